When a doctor has a block in the middle of a schedule, for example 10:00–11:00 inside 08:00–12:00, presentation times stop at the start of the block. The time after the block is never used, and the remaining tickets get packed into the shorter morning part.

I'd like an opt-in setting on the fichas controller, `atender_despues_bloqueo`, defaulting to off. When it is on, tickets should be spread over the time before and after such a block, and no presentation time should fall inside the block.

With the setting off, every current result must stay exactly as it is.

`generar_horapresentacion` builds an attention window from the schedule's `fihoHoraI` and `fihoHoraF`. It then spreads the available tickets over that window. When a block is found for the doctor on that date, there are two branches. If the block starts exactly at `fihoHoraI`, attention starts at `fibloHorafin`. In every other case the window is cut so that it ends at `fibloHoraInicio`.

The second branch is right for a block that reaches the end of the schedule. For a block that sits strictly inside the schedule it is wrong. The hours after the block are simply thrown away, as the comment there already admits. Meanwhile `cantidad_fichas` still counts `fihoCupo + fihoCupoAd` minus only the block's own `fibloCantidadFichas`. So the leftover tickets are squeezed into the shorter part before the block and get much smaller slots.

Take an 08:00–12:00 schedule with 14 + 2 tickets and a 10:00–11:00 block holding 4 tickets. Today the window becomes 08:00–10:00, 120 minutes. Twelve tickets give `minutos_adicionar` = 120 / 12 = 10. Presentation times run 08:00, 08:10 and onward up to 09:50, and 11:00–12:00 is never offered.

What is wanted instead is to keep the whole 08:00–12:00 window and leave out only the block's own duration from the time shared among tickets. That gives (240 − 60) / 12 = 15 minutes per slot. Any presentation time that would land inside the block then has to be pushed past it.

I make this opt-in through a public bool field, `atender_despues_bloqueo`, declared next to `ficha`. A C# field defaults to false, so nothing changes for anyone who does not set it. The callers create a `CFicha` and call `generar_horapresentacion` straight away without setting anything, so they keep today's times until they choose otherwise. I prefer an instance field over an extra parameter because the method's signature stays as it is. It also fits how this class already carries state on the instance. I considered simply changing the behaviour. However, stored tickets already have presentation times computed the old way, and a sudden switch would mix two spacings within the same day.

The check for "strictly inside" goes into a small private method, `es_bloqueo_intermedio`. It requires three things: `fibloHoraInicio > fihoHoraI`, `fibloHorafin < fihoHoraF`, and an end after the start. The strict comparisons matter. A block starting at `fihoHoraI` is already handled by the first branch, which is still checked first. A block ending at or after `fihoHoraF` keeps the old behaviour of ending the window at the block's start, which is correct there. The end-after-start condition means a malformed block can never lengthen the window through a negative duration.

I compute a `saltar_bloqueo` flag once, before the branches. It is true only when a block exists, the option is on, and the block is intermediate. In that case a new `else if` keeps `horainicio` and `horafin` at the schedule's bounds. The slot length is then computed from a `duracion_atencion` TimeSpan, and the block's duration is subtracted when `saltar_bloqueo` holds. The integer division behaves as before: the cast applies to `TotalMinutes` and any remainder is dropped. The subtraction of `fibloCantidadFichas` stays as it is, because those tickets still belong to the block.

For the next presentation time, I first compute last `fifiHoraPre` plus one slot. If the flag holds and the result lies in [`fibloHoraInicio`, `fibloHorafin`), I add the block's duration rather than snapping to its end. Shifting keeps the spacing even, with the block counted as time that does not exist.

In the example above, the ninth ticket follows 09:45 and would be 10:00, so it becomes 11:00. If the slots do not line up with the block, for instance a last ticket at 09:50 with 15-minute slots, the computed 10:05 moves to 11:05 rather than 11:00. The first ticket of the window needs no adjustment. It gets `horainicio`, which is `fihoHoraI`, and that lies before any intermediate block by definition.

Some edge cases are unchanged on purpose. With the option off, `saltar_bloqueo` is false, so the `else if` is skipped and the duration is the plain window. The shift never runs, so results are identical to today. A presentation time past `fihoHoraF` is not clamped today, and I leave that alone. The same goes for the division by zero when the block takes every ticket. `generar_nro_ficha` does not depend on times, so numbering is unaffected.

I also need to fix the comments that become incomplete. The branch comment must mention the new case. The method's opening comment should say that the window can now carry a gap. The slot comment gets the worked example with a skipped block.

A test should pin down several cases for the 08:00–12:00, 16-ticket schedule with a 10:00–11:00, 4-ticket block. With the option off, a last ticket at 09:40 must still give 09:50. With it on, a last ticket at 09:30 gives 09:45, and a last ticket at 09:45 gives 11:00. With it on and no ticket yet, the result is 08:00. A block of 11:00–12:00 with the option on must still cut the window at 11:00. A block of 08:00–09:00 must still start attention at 09:00.

@@ -15,6 +15,13 @@
         /// its query, so values set by an earlier call stay on it.
         /// </summary>
         public Ficha ficha; //declaracion de la clase datos fichas
+        /// <summary>
+        /// When true, a block that lies strictly inside the schedule's hours no longer ends the
+        /// attention window. The tickets are spread over the time before and after the block, and
+        /// a presentation time that would fall inside the block is moved past it. False by
+        /// default, which keeps the window ending where such a block starts.
+        /// </summary>
+        public bool atender_despues_bloqueo;
         /// <summary>
         /// constructor de la clase
         /// </summary>
@@ -217,6 +224,7 @@
         {
             // Spreads the tickets evenly over the attention window. The first ticket gets the
             // window start, and each later one gets the previous presentation time plus one slot.
+            // With atender_despues_bloqueo set, the window may hold a gap for a block in its middle.
             Ficha ficha_ = new Ficha();
             CFicha cficha = new CFicha();
             CHorario chorario = new CHorario();
@@ -234,14 +242,23 @@
             TimeSpan horainicio, horafin;
             int cantidad_fichas, minutos_adicionar;
             TimeSpan rango_minutos;
+            // True when the block sits inside the schedule and the time after it is to be used.
+            bool saltar_bloqueo = bloqueo != null && atender_despues_bloqueo
+                && es_bloqueo_intermedio(horario_, bloqueo);
             if (bloqueo != null)
             {//si existe un bloqueo que coincida con la hora de inicio se adiciona el bloqueo
                 // If the block starts at the schedule's start, attention begins when the block
-                // ends. Otherwise the window ends where the block starts, and any time after the
-                // block is left out.
+                // ends. A block inside the schedule keeps the whole window when
+                // atender_despues_bloqueo is set. Otherwise the window ends where the block
+                // starts, and any time after the block is left out.
                 if (bloqueo.fibloHoraInicio == horario_.fihoHoraI)
                 {
                     horainicio = bloqueo.fibloHorafin;
+                    horafin = horario_.fihoHoraF;
+                }
+                else if (saltar_bloqueo)
+                {//el bloqueo queda dentro del horario, se atiende antes y despues del bloqueo
+                    horainicio = horario_.fihoHoraI;
                     horafin = horario_.fihoHoraF;
                 }
                 else
@@ -260,10 +277,16 @@
             {//si existe un bloqueo se le resta la cantidad de fichas que se va a solicitar
                cantidad_fichas -= bloqueo.fibloCantidadFichas;
             }
+            TimeSpan duracion_atencion = horafin - horainicio;
+            if (saltar_bloqueo)
+            {//el tiempo del bloqueo no se reparte entre las fichas
+                duracion_atencion -= bloqueo.fibloHorafin - bloqueo.fibloHoraInicio;
+            }
             // The ticket count must be positive, or DivideByZeroException is thrown. Example:
             // 08:00-12:00 with 14 + 2 tickets gives 240 / 16 = 15 minutes. Integer division drops
-            // any remainder.
-            minutos_adicionar = (int)(horafin - horainicio).TotalMinutes / cantidad_fichas;
+            // any remainder. With a skipped 10:00-11:00 block of 4 tickets it gives
+            // (240 - 60) / 12 = 15 minutes.
+            minutos_adicionar = (int)duracion_atencion.TotalMinutes / cantidad_fichas;
             if (ficha_ == null)
             {//si no existe fichas se retorna la hora de inicio los minutos
 				// No ticket in the request window yet, so this is the first slot.
@@ -274,6 +297,12 @@
                  rango_minutos = new TimeSpan(0, minutos_adicionar, 0);
                 // Example: the last ticket at 08:45 with 15-minute slots gives 09:00.
                 hora = ficha_.fifiHoraPre + rango_minutos;
+                if (saltar_bloqueo && hora >= bloqueo.fibloHoraInicio && hora < bloqueo.fibloHorafin)
+                {//la hora cae dentro del bloqueo, se recorre hasta despues del bloqueo
+                    // Moved by the block's length so the spacing stays even: with 15-minute
+                    // slots and a 10:00-11:00 block, a last ticket at 09:45 gives 11:00.
+                    hora += bloqueo.fibloHorafin - bloqueo.fibloHoraInicio;
+                }
             }
             return hora;
         }
@@ -313,5 +342,19 @@
 	
             return nro_ficha;
         }
+
+        /// <summary>
+        /// metodo que indica si el bloqueo queda dentro del horario, sin tocar su hora de inicio
+        /// ni su hora de fin
+        /// </summary>
+        /// <param name="horario_"></param>
+        /// <param name="bloqueo"></param>
+        /// <returns></returns>
+        private bool es_bloqueo_intermedio(Horario horario_, Bloqueo bloqueo)
+        {
+            return bloqueo.fibloHoraInicio > horario_.fihoHoraI
+                && bloqueo.fibloHorafin < horario_.fihoHoraF
+                && bloqueo.fibloHorafin > bloqueo.fibloHoraInicio;
+        }
     }
 }
